When the flags menu opens, it should show the player's current region in the middle of the view. For regions a few places from either end of the list, it instead opens scrolled past the end, with empty space above the first flag or below the last. Even away from the ends, the current flag sits half a row below the middle. Make the menu open with the current flag centred wherever the list has room, and otherwise resting exactly against the nearer end. A list shorter than the view should open at its top.

Show picks the formula for the opening scroll from the index of the current flag and the flag count alone. If the index is greater than the flag count minus 3, the content goes to its bottom edge. If it is greater than 2, the content goes to _elemSpace * _currentFlag - _fieldCenter. Otherwise it stays at 0. Those thresholds are fixed row counts, while the point at which centring runs out of list depends on how many rows fit in half the view. The two agree only for a view of a certain height, and nothing in this code ties them together.

The numbers in the existing comment show it: 50 flags, _elemSpace 40 and _fieldCenter 200, so the view is 400 high and the content 2000. The furthest valid scroll is 1600. Flag 3 passes the second test and gets 120 - 200 = -80, which leaves 80 units of nothing above the first row. Flag 46 is not above 47, so it gets 1840 - 200 = 1640, which is 40 past the bottom. Flag 47 gets 1680. Flags 48 and 49 do land on 1600, so the jump from 47 to 48 even goes backwards. If a scroll component drives this content, it probably springs or snaps back afterwards, but the menu shouldn't rely on that to open in the right place.

There is a second, smaller error in the same expression. The content height is the number of flags times _elemSpace, and flag n starts at n * _elemSpace, so its slot ends one full step later. Subtracting half the view from the start of the slot puts the row's upper edge on the middle line, not the row itself. Flag 10 gives 200 today, and its slot then covers 200 to 240 in a view whose middle is 200. The comment calls that centred, but it is half a row low.

I could keep the branches and derive better thresholds from the view height, but that would be a roundabout way of writing a clamp, with two more boundaries to get wrong. It is simpler to compute the ideal position for any flag and limit it to the range the list allows. I put that in GetCenteredScroll, next to GetFlagIndex, and Show just stores the result in _lastPosition and assigns it to the content as it does now. The horizontal part stays 0.

The calculation needs the whole view height for the lower limit and half of it for centring. The present field holds the half, and the bottom case multiplies it by 2 again. I store the full height as _fieldHeight and halve it where the middle is wanted. The old field is private, so the rename cannot reach other classes.

With the same numbers, flag 3 has its middle at 140, the ideal scroll is -60, and the result is 0. Flag 46 has its middle at 1860, the ideal is 1660, and the result is 1600. Flag 10 becomes 420 - 200 = 220, so its slot covers 180 to 220 of the view, evenly around 200. The first and last flags still give 0 and 1600. Every flag with room around it opens half a step further down than before, which is the intended visible difference.

A list shorter than the view needs its own limit. With 5 flags the content is 200 high, and for flag 3 the present bottom case gives 200 - 400 = -200. The furthest scroll has to be held at 0 first, otherwise the clamp would receive a maximum below its minimum. A very low view also benefits: at 100 units, flag 2 stays at scroll 0 today and is cut by the lower edge, while it now gets 50 and is fully in view.

The pool of rows is centred on the current flag by index, as the comment after the scroll assignment says, so I leave that choice alone. That matters because the garage tests look up a row in Elements by its text, and PlayerNameWindow only calls Show with itself. A test should pin the opening position for flags 3, 10 and 46 with the sizes above, for both end flags, and for a list shorter than the view.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of country flags with a small pool of row elements that are recycled as
  * the content scrolls, so only as many rows exist as Elements holds, however many flags there are.
- * Show sizes the content to fit every flag, scrolls to the player's current region and fills the
- * pool around it. ContentMove is then expected on each scroll, moving rows from one end of the
+ * Show sizes the content to fit every flag, scrolls the player's current region to the middle of
+ * the view, or as near to it as the ends of the list allow, and fills the pool around it.
+ * ContentMove is then expected on each scroll, moving rows from one end of the
  * pool to the other. Choose stores the picked flag's name as the player's region, hides the menu
  * and asks the PlayerNameWindow passed to Show to refresh its flag.
  */
@@ -25,7 +26,7 @@
 	private int _downElem;
 
 	private Vector2 _lastPosition;
-	private float _fieldCenter;
+	private float _fieldHeight;
 
 	private PlayerNameWindow _playerNameWindow;
 
@@ -44,18 +45,11 @@
 		// _elemSpace.
 		_elemSpace = Elements[0].RectTransform.rect.height + 2;
 		ContentField.sizeDelta = new Vector2(ContentField.sizeDelta.x, _flagInfos.Length * _elemSpace);
-		_fieldCenter = GetComponent<RectTransform>().rect.height / 2;
+		_fieldHeight = GetComponent<RectTransform>().rect.height;
 
 		_currentFlag = GetFlagIndex(StaticData.PlayerParams.Region);
 
-		_lastPosition = new Vector2(0, 0);
-		// Near the end of the list the content is pinned to its bottom edge, past index 2 the
-		// current flag is centred, and otherwise it stays at the top. For example, with 50 flags,
-		// _elemSpace 40 and _fieldCenter 200, flag 10 gives y = 400 - 200 = 200.
-		if (_currentFlag > _flagInfos.Length - 3)
-			_lastPosition.y = _flagInfos.Length * _elemSpace - _fieldCenter * 2;
-		else if (_currentFlag > 2)
-			_lastPosition.y = _elemSpace * _currentFlag - _fieldCenter;
+		_lastPosition = new Vector2(0, GetCenteredScroll(_currentFlag));
 		ContentField.anchoredPosition = _lastPosition;
 
 		// Centres the pool on the current flag, clamped so it stays inside the list; with 7
@@ -88,6 +82,25 @@
 
 		// An unknown region falls back to the first flag.
 		return 0;
+	}
+
+	// Returns the content's y that puts the flag's row in the middle of the view, or as near to the
+	// middle as the ends of the list allow.
+	private float GetCenteredScroll(int flagIndex)
+	{
+		// At maxScroll the last row rests on the bottom edge of the view. A list shorter than the
+		// view has nowhere to scroll, so it stays at the top.
+		float contentHeight = _flagInfos.Length * _elemSpace;
+		float maxScroll = Mathf.Max(0, contentHeight - _fieldHeight);
+
+		// Row n takes up the space from n * _elemSpace to (n + 1) * _elemSpace, so its middle lies
+		// half a step below its start.
+		float rowCenter = (flagIndex + 0.5f) * _elemSpace;
+
+		// For example, with 50 flags, _elemSpace 40 and _fieldHeight 400, flag 10 gives
+		// y = 420 - 200 = 220, flag 3 would give -60 and becomes 0, and flag 46 would give 1660 and
+		// becomes 1600.
+		return Mathf.Clamp(rowCenter - _fieldHeight / 2, 0, maxScroll);
 	}
 
 	public void ContentMove(Vector2 move)
